While a scene loads, the loading scene gives the player nothing but a screen and the device's activity indicator, so a slow load looks the same as a stuck one. Let a loading screen optionally carry a progress bar that fills as the scene loads. For Battle, the bar must not look complete until effect preloading has finished as well, and how much of it the scene load accounts for should be adjustable. When the main menu is not loaded asynchronously, show no bar rather than a frozen one. Loading screens without a bar must behave exactly as they do today.

Today the component knows one thing about its visuals: it switches `LoadingScreen` on in `Awake` and leaves it alone. Both asynchronous loads produce an `AsyncOperation`, and the only thing done with it is `yield return async`. That object carries a `progress` value for the whole load, and it is never read, so the player cannot tell a load that is moving from one that has stalled.

The value is already in hand at both places, so the feature is mostly a matter of keeping the operation somewhere and drawing its progress. I want a plain `Transform` for the bar, scaled along x, because that ties the component to no particular UI system. Whoever builds the screen puts the bar's pivot at its left edge, and its authored scale counts as full. The field has to be optional: I know the program adds this component from code and assigns only `LoadingScreen`, and that must go on compiling and behaving as it does.

There are two ways to follow the load. One is to replace `yield return async` with a loop that checks `isDone`, updates the bar and yields null. That works, but it alters how the coroutine resumes after the load, and in the Battle path the code that follows depends on the loaded scene being there. The other is to remember the operation in a field and read it from `Update`. I prefer the second, because both existing yields stay as they are and the bar is only an observer of the load.

Battle needs more care than the menu. When its scene has loaded, the loader creates an `MCTServiceWatcher`, hooks `DestroyLoadingScene` to `OnServicesFinished`, and by its own description waits for effect preloading before removing itself. If the raw progress filled the bar, it would sit at full while that work was still going on, which is the misleading picture I am trying to avoid. So the Battle scene load fills only a share of the bar, and the remainder fills when `DestroyLoadingScene` runs.

I know of no fraction that the watcher reports, so I do not invent motion for the preload phase: the bar rests at the share and then jumps to full. The right share depends on how long preloading takes next to the scene load, which probably differs by device and content, so it becomes a public field with a default of 0.8. The menu path has no later phase and uses a share of 1, since the menu replaces this scene.

Some numbers make this concrete. Take a bar authored with an x scale of 2 and a Battle load reporting 0.5. At present that 0.5 goes nowhere. With the new behaviour the bar stands at 0.5 times 0.8, or 0.4 of its width, an x scale of 0.8. When the scene is in, it goes to 0.8 of the width, a scale of 1.6, and when the services finish it reaches 2. For the main menu, the same reported 0.5 gives half the width, a scale of 1.

Order matters at the end of the Battle load. If the remembered operation stayed set, `Update` would keep writing the share each frame and would pull the bar back after `DestroyLoadingScene` had filled it. So the field is cleared right after the yield, before the watcher exists and so before it can call anything. The share is also written explicitly at that point, so the resting position does not depend on which progress value `Update` happened to see last.

The main menu has a second branch for devices where `UseAsyncLoading` is off. That one presumably blocks, so there is no operation to read and a bar would only sit empty. I therefore hide the bar in `Awake` and show it when an asynchronous load begins. A consequence is that it is also hidden during the one-second wait before loading starts, which seems fair, since nothing is loading then.

`Awake` is also where the authored scale is recorded, before anything writes to it. That means the bar must be assigned by the time `Awake` runs, but `LoadingScreen` is already dereferenced there and carries the same requirement. Every helper that touches the bar checks it for null first, so an unassigned bar means no visible effect and no exception. The final scale factor is clamped to the range from 0 to 1, which keeps an odd share typed into the inspector from stretching the bar beyond its authored width or flipping it.

The bar should live under this object so that it goes away along with the rest of the loading screen; a field comment says so. The header comment describes what the two paths show, so it gains a sentence about the bar and the condition under which it appears.

Tests should pin down four things. With no bar assigned, both paths run through without an exception. With a bar, it is inactive after `Awake` and becomes active at zero width when an asynchronous load begins. In the Battle path it never exceeds the share before the services finish, and it stays full for the frames after they do. With `UseAsyncLoading` off, it never becomes active.

@@ -2,7 +2,8 @@
  * Runs in the loading scene and moves on to the scene named by SceneLoaderMemory.NextScene. Battle
  * is loaded additively, and the loader waits for effect preloading before removing itself; any
  * other value loads the main menu, which replaces this scene. Both paths show the device activity
- * indicator, wait one second and swap the audio libraries.
+ * indicator, wait one second and swap the audio libraries. If a progress bar is assigned, it is
+ * shown and filled while a scene loads asynchronously, and stays hidden otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,22 @@
 public class OnEnterLoading : MonoBehaviour
 {
 	public GameObject LoadingScreen;
+	// Optional. Scaled along x, so its pivot belongs at the left edge; the authored scale counts as
+	// full. Keep it under this object so that it is destroyed with the loading screen.
+	public Transform ProgressBar;
+	// Part of the bar (0 to 1) that loading the Battle scene fills. The rest fills once the effects
+	// are preloaded.
+	public float BattleSceneShare = 0.8f;
 	MCTServiceWatcher m_serviceWatcher;
+	// The scene load that the bar follows, or null when there is none.
+	AsyncOperation m_loadOperation;
+	float m_loadShare;
+	Vector3 m_fullBarScale;
 
 	public void Awake()
 	{
 		LoadingScreen.SetActive( true );
+		PrepareProgressBar();
 		// Any NextScene other than Battle, null included, takes the main menu path.
 		if (SceneLoaderMemory.NextScene == "Battle")
 		{
@@ -35,7 +47,12 @@
 		// Additive loading keeps this object alive through the load, so the coroutine can continue
 		// and later destroy it.
 		AsyncOperation async = Application.LoadLevelAdditiveAsync("Battle");
+		BeginProgress(async, BattleSceneShare);
 		yield return async;
+
+		// Stop following the load here, or Update would pull the bar back after it has been filled.
+		m_loadOperation = null;
+		SetProgress(BattleSceneShare);
 
 		m_serviceWatcher = new MCTServiceWatcher();
 		m_serviceWatcher.OnServicesFinished += DestroyLoadingScene;
@@ -75,6 +92,7 @@
 		if (PersistentObjectComponent<DeviceQualityManager>.Instance.UseAsyncLoading)
 		{
 			AsyncOperation async = Application.LoadLevelAsync("MainMenu");
+			BeginProgress(async, 1f);
 			yield return async;
 		}
 		else
@@ -84,8 +102,49 @@
 		}
 	}
 
+	void Update()
+	{
+		if (m_loadOperation != null)
+		{
+			SetProgress(m_loadOperation.progress * m_loadShare);
+		}
+	}
+
+	// Remembers the full size of the bar and hides it until there is progress to show.
+	void PrepareProgressBar()
+	{
+		if (ProgressBar != null)
+		{
+			m_fullBarScale = ProgressBar.localScale;
+			ProgressBar.gameObject.SetActive(false);
+		}
+	}
+
+	// Shows the empty bar and lets the given load fill it up to share.
+	void BeginProgress(AsyncOperation operation, float share)
+	{
+		m_loadOperation = operation;
+		m_loadShare = share;
+		SetProgress(0f);
+		if (ProgressBar != null)
+		{
+			ProgressBar.gameObject.SetActive(true);
+		}
+	}
+
+	void SetProgress(float progress)
+	{
+		if (ProgressBar != null)
+		{
+			Vector3 scale = m_fullBarScale;
+			scale.x *= Mathf.Clamp01(progress);
+			ProgressBar.localScale = scale;
+		}
+	}
+
 	void DestroyLoadingScene()
 	{
+		SetProgress(1f);
 		StartCoroutine(StopLoading());
 	}
 
